The Feast Hall upgrade banner only behaves when exactly one is up. If a second upgrade asks for the banner while one is showing, it overwrites the first, and the first one's timer then fades it early. The hall is also released for casting when the fade starts, not once the banner is gone, and the faded banner object stays active.

Each upgrade should get its full hold and fade, in the order requested. The next cast should be allowed only after the last banner has disappeared, and the banner should then be inactive, so players see every upgrade announced properly.

The banner today has no notion of being busy. Show writes the rank and part text, swaps the sprite, snaps the graphics to alpha 1 and schedules FadeOut after m_stayVisibleSeconds. Nothing records that a banner is already up, so a second call goes straight through the same steps on the same graphics. The first upgrade's sprite and text are simply replaced.

The timers make that worse. Each Show schedules its own FadeOut, and FadeOut takes no argument that says which banner it belongs to. The timer from the first call therefore fades whatever is on display when it fires, which is the second banner, before that one has had its own hold.

The second problem is the moment at which the hall is released. FadeOut starts four CrossFadeAlpha calls lasting m_fadeOutSeconds and then, in the same call, sets IsCastingSpell to false. The comment beside it says this happens after the banner has faded, but a cross fade only begins there. The flag drops while the banner is still practically opaque, so the next cast can be accepted under a visible banner, and that early release is also what makes an overlapping Show more likely.

Third, nothing in FadeOut deactivates the object. After the fade the images and texts are at alpha 0 but still active. An invisible graphic still belongs to the canvas and can probably still take pointer hits if its raycast setting is on. Once there is a real end to the sequence, deactivating the object there is the natural thing to do.

Take a hold of 3 seconds and a fade of 1 second, with Show called at time 0 for chairs at level 2 and at time 2 for the hall at level 3. Under the present lines the chairs banner is replaced at 2, the first timer fades the hall banner at 3, and the flag is cleared at 3. The hall banner gets one second of hold instead of three. The second timer at 5 then fades graphics that are already transparent and clears the flag again.

Under the new lines the call at 2 only joins a queue. The chairs banner holds until 3 and is gone at about 4, the hall banner starts then, holds until about 7 and is gone at about 8. Only at that point is the object deactivated and the flag cleared. For a lone banner with the same values the flag is cleared at about 4 instead of at 3, which is the one timing difference an ordinary single upgrade sees.

I considered letting a new Show restart the display and ignoring the old timer. That fixes the short hold but still loses the first announcement, and it needs some way to tell a stale timer from a live one. Queueing avoids that question: a new sequence starts only when the previous one has finished, so there is never more than one banner timer outstanding from this object.

I also considered a coroutine running hold, fade and finish in one method. A coroutine stops when its object is deactivated, and it cannot be started on an inactive one, so closing the screen in the middle of a banner could leave IsCastingSpell set for good. The existing GameUtils.AddTimer call does not appear to depend on the banner object being active, so I stay with it and chain a second timer from FadeOut to a finishing step.

Show keeps its signature, because FeastHallScreen calls it with a sprite, a level and an upgrade type and expects nothing back. It becomes the place that decides between playing and queueing, and the existing body moves under PlayBanner with the same parameter names. The text is filled in when a banner is played, not when it is requested, since the text components are shared and still belong to the banner on display.

The busy flag is set inside PlayBanner after the texts have been built. The part name is read from serialized text fields, and if one of those were unassigned the read would throw. Setting the flag before that would leave the banner permanently busy, with every later request queued behind something that never plays. FinishBanner lowers the flag first for the same reason, and playing the next request raises it again.

The timer can also outlive the banner, for instance if the screen is destroyed during the hold. Today FadeOut copes with that, because its Unity null checks skip destroyed graphics and the casting flag is still cleared. The finishing step touches gameObject, which would throw on a destroyed component, so I guard that part with a check on this. A destroyed banner plays nothing further, but it still releases the hall if the hall is alive.

The four null-checked fade blocks exist twice, once going to 1 and once going to 0. Since both ends of the sequence now matter equally, I fold them into FadeGraphics, which takes the target alpha and the duration. The duration of 0 for showing stays, so a queued banner snaps to opaque even though the previous fade has just left the graphics at 0. The scaled-time argument stays false in every call.

One thing still has to be checked: how AddTimer measures time. The fades use scaled time, and the finishing timer probably does too. If it ran on real time, slowing the game during a fade would cut the fade short, though the order of banners and the release of the hall would still hold. I also need to confirm that pending timers are not discarded while the banner object survives, because a lost timer would leave the busy flag up, just as it would leave the casting flag set today.

A test should pin down the two-call example: the second sprite is not applied until the first fade time has elapsed, each banner gets its full hold, and IsCastingSpell stays true until the last one ends. It should also check that a single Show leaves the object inactive with the flag cleared, that a later Show brings it back at full opacity, and that destroying the banner during the hold still clears the flag without an exception. The comments that place the part-name switch in Show and the release in FadeOut have to follow the new structure as well.

@@ -1,10 +1,13 @@
 /*
- * Shows a Feast Hall upgrade banner at full opacity, holds it for a set time, then fades it out.
- * Show sets the rank and upgrade-part text, puts the sprite in place, and snaps every assigned
- * graphic to opaque. It then activates the object and schedules FadeOut. FadeOut fades the same
- * graphics to transparent and clears the Feast Hall's casting flag. The upgrade view checks that
- * flag before it will start another cast.
+ * Shows Feast Hall upgrade banners one at a time. Each is shown at full opacity, held for a set
+ * time, then faded out. Show plays a banner at once, or queues it while another is still up.
+ * PlayBanner sets the rank and upgrade-part text, puts the sprite in place, and snaps every
+ * assigned graphic to opaque. It then activates the object and schedules FadeOut. FadeOut fades
+ * the same graphics to transparent and schedules FinishBanner, which plays the next queued banner.
+ * When none is left it deactivates the object and clears the Feast Hall's casting flag. The
+ * upgrade view checks that flag before it will start another cast.
  */
+using System.Collections.Generic;
 using Platform;
 using Platform.Logging;
 using Platform.Utility;
@@ -36,19 +39,53 @@
     //Inspector Variables - Part Names
     [SerializeField] protected LocalizationText m_tableText = null;
     /// <summary>
-    /// The five part-name fields are read only by the switch in Show, one per listed upgrade type.
+    /// The five part-name fields are read only by the switch in PlayBanner, one per listed upgrade type.
     /// </summary>
     [SerializeField] protected LocalizationText m_chairText = null;
     [SerializeField] protected LocalizationText m_cauldronText = null;
     [SerializeField] protected LocalizationText m_hallText = null;
     [SerializeField] protected LocalizationText m_decorText = null;
 
-
-
-    /// <summary>
-    /// Shows the banner for a period of time.
+    /// <summary>
+    /// What Show was asked to display, kept until the banners before it are gone.
+    /// </summary>
+    private struct BannerRequest
+    {
+        public Sprite m_sprite;
+        public int m_level;
+        public FHUpgradeActionType m_upgradeType;
+    }
+
+    //Banners waiting for their turn, oldest first
+    private readonly Queue<BannerRequest> m_waitingBanners = new Queue<BannerRequest>();
+
+    //True from the moment a banner is shown until its fade out has ended
+    private bool m_isPlaying = false;
+
+
+
+    /// <summary>
+    /// Shows the banner for a period of time. If a banner is already up, this one follows it.
     /// </summary>
     public void Show(Sprite a_sprite, int a_level, FHUpgradeActionType a_upgradeType)
+    {
+        if (m_isPlaying)
+        {
+            BannerRequest request = new BannerRequest();
+            request.m_sprite = a_sprite;
+            request.m_level = a_level;
+            request.m_upgradeType = a_upgradeType;
+            m_waitingBanners.Enqueue(request);
+            return;
+        }
+
+        PlayBanner(a_sprite, a_level, a_upgradeType);
+    }
+
+    /// <summary>
+    /// Fills in the banner, makes it visible and starts its hold time.
+    /// </summary>
+    private void PlayBanner(Sprite a_sprite, int a_level, FHUpgradeActionType a_upgradeType)
     {
         if (m_rankText != null)
         {
@@ -87,28 +124,17 @@
             m_upgradeText.RefreshText();
         }
 
-        if (m_backroundImage != null)
-        {
-            // A duration of 0 makes the alpha jump straight to 1. This is needed because an
-            // earlier FadeOut leaves these graphics at alpha 0.
-            m_backroundImage.CrossFadeAlpha(1, 0, false);
-        }
-
         if (m_image != null)
         {
             m_image.sprite = a_sprite;
-            m_image.CrossFadeAlpha(1, 0, false);
-        }
-
-        if (m_rankText != null)
-        {
-            m_rankText.CrossFadeAlpha(1, 0, false);
-        }
-
-        if (m_upgradeText != null)
-        {
-            m_upgradeText.CrossFadeAlpha(1, 0, false);
-        }
+        }
+
+        // Set only once the texts are built, so a failure above cannot block later banners.
+        m_isPlaying = true;
+
+        // A duration of 0 makes the alpha jump straight to 1. This is needed because an
+        // earlier FadeOut leaves these graphics at alpha 0.
+        FadeGraphics(1, 0);
         
         // The object is activated only after every graphic is opaque, so no partly faded frame
         // shows.
@@ -121,32 +147,65 @@
 
     private void FadeOut()
     {
+        FadeGraphics(0, m_fadeOutSeconds);
+
+        // The fade has only started here, so the banner ends once it has had time to complete.
+        GameUtils.AddTimer(FinishBanner, "FinishBanner", m_fadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Fades every assigned graphic of the banner to the given alpha.
+    /// </summary>
+    private void FadeGraphics(float a_alpha, float a_seconds)
+    {
         if (m_backroundImage != null)
         {
             // The third argument, false, means the fade uses scaled game time.
-            m_backroundImage.CrossFadeAlpha(0, m_fadeOutSeconds, false);
+            m_backroundImage.CrossFadeAlpha(a_alpha, a_seconds, false);
         }
 
         if (m_image != null)
         {
-            m_image.CrossFadeAlpha(0, m_fadeOutSeconds, false);
+            m_image.CrossFadeAlpha(a_alpha, a_seconds, false);
         }
 
         if (m_rankText != null)
         {
-            m_rankText.CrossFadeAlpha(0, m_fadeOutSeconds, false);
+            m_rankText.CrossFadeAlpha(a_alpha, a_seconds, false);
         }
 
         if (m_upgradeText != null)
         {
-            m_upgradeText.CrossFadeAlpha(0, m_fadeOutSeconds, false);
+            m_upgradeText.CrossFadeAlpha(a_alpha, a_seconds, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the next waiting banner, or hides the object and releases the Feast Hall.
+    /// </summary>
+    private void FinishBanner()
+    {
+        m_isPlaying = false;
+
+        // The timer can outlive this object. A destroyed banner plays nothing more, but the
+        // Feast Hall still has to be released below.
+        if (this != null)
+        {
+            if (m_waitingBanners.Count > 0)
+            {
+                BannerRequest next = m_waitingBanners.Dequeue();
+                PlayBanner(next.m_sprite, next.m_level, next.m_upgradeType);
+                return;
+            }
+
+            gameObject.SetActive(false);
         }
 
         // The Unity object's bool conversion is false when the Feast Hall instance is null or
         // destroyed, so the flag is only cleared on a live hall.
         if(FeastHall.m_instance)
         {
-            // Clearing the flag here, after the banner has faded, lets the upgrade view's
+            // Clearing the flag here, after the last banner has faded, lets the upgrade view's
             // CastButtonPushed accept the next cast.
             FeastHall.m_instance.IsCastingSpell = false;
         }
